When the FDT frame calls this control from a thread other than the UI thread, the hosted WPF content is handled differently in each method. An online state change reaches the container on the caller's thread, and a dispose only queues the UI teardown, so the application and helper are disposed while the UI is still alive. Please rework this so that every touch of the hosted UI happens on its own thread and is finished before the method goes on, even if that makes callers wait. Release must also not fail when the UI has already gone. Calls on the UI thread should behave as they do today.

The control sits between a frame that may call on any thread and a WPF container that belongs to one dispatcher. The methods that touch that container each settle the thread question for themselves, and they reach different answers. OnUploadFinished and PrepareToRelease test CheckAccess and use a blocking Invoke, Dispose tests CheckAccess and uses BeginInvoke, and OnOnlineStateChanged does not test at all.

The online case is the simplest to get wrong. With the function ID equal to DeviceDTMBase.OnlineFunctionId, a call of OnOnlineStateChanged(true) from a worker thread runs container.OnOnlineStateChanged(true) on that worker. The container may marshal internally, which I still have to check, but nothing in this method guarantees it. If it sets a WPF property directly, the dispatcher's thread check throws. Under the new lines the same call runs the container's method on the UI thread, waits, and then sets DeviceCommunicationStatus to Online.

Dispose has an ordering problem, and its own comment admits it. Called from a worker, it queues CleanUpActiveXControl and carries straight on to _DPIUIApplication.Dispose(). The container was constructed with that application object, so for a while a live UI holds a disposed application. On the UI thread the order is the right one: cleanup first, then the application. I want that order on both paths, so with the new lines a worker calling Dispose waits until the host has been taken down and only then disposes the application.

The two methods that do marshal pay for it with duplication. OnUploadFinished has the same chain of checks and the same RefreshActiveWidget call in both branches, and PrepareToRelease has the method overlay test and the ShowUserDialog call twice. They have drifted already: one path of PrepareToRelease returns directly, while the other carries the answer out through methodInProgress. One copy of each body, run through one routine that picks the thread, removes the room for such differences.

There is also a gap in how the dispatcher is found. Every marshalling site reads it through _CtrlHost.Child.Dispatcher, so it needs the host to be alive at that moment. In the off-thread branch of OnUploadFinished, RefreshControl runs first and the dispatcher is read through the host afterwards. If the refresh leads to the host being cleared, that read throws a NullReferenceException, whereas the on-thread branch checks again and logs that the element host is null.

For that reason I remember the dispatcher when the container is built instead of deriving it from the host each time. InvokeMethod stores contentHost.Dispatcher in _UIDispatcher before _CtrlHost is assigned, so whoever sees a host can rely on the dispatcher being there too. Cleanup does not need to reset it. Work that arrives after the host has gone still runs on the right thread, and finds out there that the host is null.

RunOnUIThread is then small. It does nothing when no UI has been built, calls the work directly when the caller is already on the dispatcher thread, and otherwise uses Invoke. Direct execution matters, because it leaves the existing behaviour for calls on the UI thread in place: no queuing, no reordering, and exceptions surface where they do now.

I considered posting everything with BeginInvoke, as Dispose does now, since a posted call can never make the caller wait. It does not fit here. PrepareToRelease needs the answer before it can return, Dispose needs the teardown to be over, and the online path tells the container before it updates the device status. Posting would leave all three racing with their own next statement.

The price of Invoke is that a caller on another thread waits for the UI thread. If the UI thread is itself blocked waiting for that caller, both hang. The off-thread paths of OnUploadFinished and PrepareToRelease already carry this risk, so it is not a new kind of risk, but Dispose and OnOnlineStateChanged now share it. A frame that holds its UI thread while disposing from a worker is probably rare, yet it is worth trying in a real frame.

A dispatcher that is shutting down needs care. Today's BeginInvoke in Dispose simply never runs its work in that state, while a blocking Invoke may throw, depending on the framework version. So RunOnUIThread checks HasShutdownStarted on the off-thread path and skips the work. Dispose then goes on to release the application and the helper, which is what happens now. A shutdown that begins between the check and the Invoke remains possible, and I accept that narrow window.

PrepareToRelease also has a weak spot in its cast. Both copies read view.ContentView straight after a cast that may give null. From a worker, if the host is cleared between the outer check and the marshalled body, view becomes null and the next statement throws. In the new body a null view gives a null pView, no overlay is found, methodInProgress stays false, and the release moves on. The same holds when the child is not a ContainerHost, which is sensible, since there is no method overlay to wait for.

For OnUploadFinished I keep RefreshControl on the calling thread, because both branches run it there today and I have no ground for moving device work onto the UI thread. Only the view refresh goes through RunOnUIThread, and the null checks with their log texts stay inside it. A worker whose refresh clears the host now gets the logged element host error instead of an exception.

One effect on Dispose deserves a mention: if CleanUpActiveXControl throws, a caller on another thread now receives that exception, where before it would have surfaced on the dispatcher. A caller on the UI thread already sees it that way. I also leave the view variable in PrepareToRelease as it is, filled on the UI thread and used afterwards by the caller; whether later code reads thread-bound properties from it still has to be checked.

Tests should build the control on an STA thread with a running dispatcher and call it from a second thread. The first should pin that the container receives the online state on the dispatcher thread, and that the device status is set afterwards. The second should pin that an off-thread Dispose takes down the host before the application is disposed. A third should open a method overlay, call PrepareToRelease from both threads, and expect false and one dialog each time. Calling PrepareToRelease before any UI exists should not throw.

@@ -47,6 +47,12 @@
         private SOLRELIOElementHost _CtrlHost = null;
 
         /// <summary>
+        /// Dispatcher of the thread that owns the hosted WPF UI. It is kept apart from the host so
+        /// that it can still be reached after the host has been cleared.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher _UIDispatcher = null;
+
+        /// <summary>
         /// Gets the SOLRELIO UI Application
         /// </summary>
         protected SOLRELIO.DTM.IDTMUIApplication _DPIUIApplication;
@@ -127,9 +133,11 @@
             // other function the call does nothing, and the device status is left unchanged.
             if (_DPIUIApplication != null && _DPIUIApplication.FunctionID == DeviceDTMBase.OnlineFunctionId)
             {
-                if (_CtrlHost != null && _CtrlHost.Child != null)
-                {
-                    var container = _CtrlHost.Child as ContainerHost;
+                // The container is told first, on its own thread. The device status follows once
+                // the container has finished.
+                RunOnUIThread(() =>
+                {
+                    var container = GetContainerHost();
 
                     if (container != null)
                     {
@@ -137,7 +145,7 @@
                         // we need to explicitely call OnOnlineStateChanged() to notify Device Connectivity changed.
                         container.OnOnlineStateChanged(state);
                     }
-                }
+                });
                 _DPIUIApplication.Device.DeviceCommunicationStatus = (state == true ? CommunicationStatus.Online : CommunicationStatus.Offline);
             }
         }
@@ -170,13 +178,13 @@
             {
                 return;
             }
-            // The WPF child must be touched on its own dispatcher thread. Both branches do the
-            // same work, but the second one marshals the view refresh with a blocking Invoke.
-            if (this._CtrlHost.Child.Dispatcher.CheckAccess())
-            {
-                _DPIUIApplication.Device.RefreshControl();
-                // The host is checked again because RefreshControl may have led to the host being
-                // cleared.
+            // RefreshControl runs on the calling thread. Only the view refresh touches the WPF
+            // child, so only that part is taken to the UI thread.
+            _DPIUIApplication.Device.RefreshControl();
+            RunOnUIThread(() =>
+            {
+                // The host is checked again because RefreshControl, or a dispose on another
+                // thread, may have led to the host being cleared.
                 if (_CtrlHost == null || _CtrlHost.Child == null)
                 {
                     _Log.Error("DTMGDMActiveXControl:: OnUploadFinished : Element Host is null");
@@ -195,36 +203,7 @@
                     return;
                 }
                 pView.RefreshActiveWidget();
-            }
-            else
-            {
-                // RefreshControl runs on the calling thread in both branches. Only the view
-                // refresh is marshalled.
-                _DPIUIApplication.Device.RefreshControl();
-                this._CtrlHost.Child.Dispatcher.Invoke((Action)(() =>
-                {
-                    // Inside the marshalled call the host may already be gone, for example after
-                    // cleanup was posted to the dispatcher by Dispose.
-                    if (_CtrlHost == null || _CtrlHost.Child == null)
-                    {
-                        _Log.Error("DTMGDMActiveXControl:: OnUploadFinished : Element Host is null");
-                        return;
-                    }
-                    var container = _CtrlHost.Child as ContainerHost;
-                    if (container == null)
-                    {
-                        _Log.Error("DTMGDMActiveXControl:: OnUploadFinished : Container Host is null");
-                        return;
-                    }
-                    var pView = container.ContentView as SOLRELIO.Controls.ParameterizeView;
-                    if (pView == null)
-                    {
-                        _Log.Error("DTMGDMActiveXControl:: OnUploadFinished : Parameterize View is null");
-                        return;
-                    }
-                    pView.RefreshActiveWidget();
-                }));
-            }
+            });
         }
 
         /// <summary>
@@ -280,36 +259,20 @@
             bool methodInProgress = false;
             // If a method overlay is still running, the user is told and release is refused by
             // returning false.
-            if (_CtrlHost != null && _CtrlHost.Child != null && _CtrlHost.Child.Dispatcher.CheckAccess())
-            {
-                view = _CtrlHost != null && _CtrlHost.Child != null ? _CtrlHost.Child as ContainerHost : null;
-                // view is cast with as and may be null if the child is not a ContainerHost, which
-                // would throw here.
-                var pView = view.ContentView as SOLRELIO.Controls.ParameterizeView;
+            RunOnUIThread(() =>
+            {
+                view = GetContainerHost();
+                // Without a container there is no overlay, so nothing stands against the release.
+                var pView = view != null ? view.ContentView as SOLRELIO.Controls.ParameterizeView : null;
                 if (pView != null && pView.ViewModel != null && pView.ViewModel.SelectedPopupLanucher != null && pView.ViewModel.SelectedPopupLanucher is MethodOverlayWidget)
                 {
                     _DPIUIApplication.Device.ShowUserDialog("res_MethodProgress", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.NO_BUTTON, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.DEFAULT_BUTTON3, false);
-                    return retVal;
+                    methodInProgress = true;
                 }
-            }
-            else if (_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                // Off the UI thread the check runs synchronously through Invoke; a running method
-                // is carried out in a flag, so release is refused here too.
-                this._CtrlHost.Child.Dispatcher.Invoke((Action)(() =>
-                {
-                    view = _CtrlHost != null && _CtrlHost.Child != null ? _CtrlHost.Child as ContainerHost : null;
-                    var pView = view.ContentView as SOLRELIO.Controls.ParameterizeView;
-                    if (pView != null && pView.ViewModel != null && pView.ViewModel.SelectedPopupLanucher != null && pView.ViewModel.SelectedPopupLanucher is MethodOverlayWidget)
-                    {
-                        _DPIUIApplication.Device.ShowUserDialog("res_MethodProgress", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.NO_BUTTON, MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.DEFAULT_BUTTON3, false);
-                        methodInProgress = true;
-                    }
-                }));
-                if (methodInProgress)
-                {
-                    return retVal;
-                }
+            });
+            if (methodInProgress)
+            {
+                return retVal;
             }
 
             if (_ActiveXHelper != null)
@@ -353,6 +316,9 @@
                 dtmDeviceControlFactory.ResourceElement = contentHost;
             }
             contentHost.Initialize(_DPIUIApplication.FunctionID);
+            // The dispatcher is stored before the host, so a caller on another thread that sees
+            // the host can also reach its thread.
+            _UIDispatcher = contentHost.Dispatcher;
             // The WPF container is wrapped in an element host so it can sit inside the Windows
             // Forms panel.
             _CtrlHost = new SOLRELIOElementHost() { Child = contentHost };
@@ -361,6 +327,39 @@
         }
 
         /// <summary>
+        /// Runs work that touches the hosted WPF UI on the thread owning that UI, and returns when
+        /// the work is done. Nothing is run when no UI has been built.
+        /// </summary>
+        /// <param name="work">Work to run on the UI thread</param>
+        private void RunOnUIThread(Action work)
+        {
+            if (_UIDispatcher == null)
+            {
+                return;
+            }
+
+            if (_UIDispatcher.CheckAccess())
+            {
+                work();
+            }
+            else if (!_UIDispatcher.HasShutdownStarted)
+            {
+                // A dispatcher that is shutting down takes no more work from other threads, so
+                // the work is skipped in that case.
+                _UIDispatcher.Invoke(work);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hosted container. Call it on the UI thread only.
+        /// </summary>
+        /// <returns>The container, or null when there is no host or it holds another child</returns>
+        private ContainerHost GetContainerHost()
+        {
+            return _CtrlHost != null ? _CtrlHost.Child as ContainerHost : null;
+        }
+
+        /// <summary>
         /// Releases the objects
         /// </summary>
         public void Dispose()
@@ -384,24 +383,10 @@
                 return;
             }
 
-            // When called from another thread, cleanup is only posted to the dispatcher. The
-            // application and helper below are then disposed before the UI has been torn down.
-            if (_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                if (_CtrlHost.Child.Dispatcher.CheckAccess())
-                {
-                    CleanUpActiveXControl();
-                }
-                else
-                {
-                    _CtrlHost.Child.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        // Do your UI thread work here
-                        CleanUpActiveXControl();
-                        return;
-                    }));
-                }
-            }
+            // The container was built with the application object, so the UI is torn down before
+            // the application and helper below are disposed. A caller on another thread waits here
+            // until the UI thread has finished the cleanup.
+            RunOnUIThread(CleanUpActiveXControl);
 
             if (_DPIUIApplication != null)
             {
